Adding senders to a dynamic distribution list's accepted senders leaves them on its rejected senders, and the reverse is also true. A sender who changes sides ends up on both lists unless the caller remembers a second call. Let a caller ask, when adding to one list, that the same senders also come off the other. Adding without asking must behave as it does today.

AddListAcceptedUsers makes one call through OnList, AddDynamicListAcceptedSenders, and AddListRejectedUsers does the same with AddDynamicListRejectedSenders. Neither touches the opposite list. If a sender is rejected on list 7 and is then added as accepted with RecipientId 7, the accepted list gains the entry and the rejected one keeps it. As far as I know, Exchange lets the rejection win in that state, so the add reports success while the sender is probably still blocked.

The pieces for a move already exist: RemoveListRejectedUsers and RemoveListAcceptedUsers take the same ExchangeRecipientListDto as the adds. So I give each add an optional flag, moveFromRejected and moveFromAccepted, both false by default, and chain the matching removal after it. The distribution list transaction calls both adds with just the DTO, so those calls still compile and still make the single server call. Always clearing the other list would be simpler, but it would change what an existing add does to the server without anyone asking. A new field on the DTO would reach into a type that the removals and the other permission lists share, where it would mean nothing.

The order matters. I add first and remove only when the add's status is a success. If the add is refused, the opposite list is untouched and the caller gets the refusal. If the removal is refused after a good add, the caller gets the removal's status, and the sender sits on both lists, which is where a plain add leaves them today. For a rejection this order also means the block is in place before the acceptance goes. The two steps are not atomic, and I do not attempt to undo the add, since the entry may have been there beforehand.

There is one trap on the rejecting side. In Exchange an empty accepted list means that no such restriction applies, so withdrawing the last accepted sender opens the list to everyone who is not rejected. That is a good reason to keep the flag explicit, and I put the warning in the method's comment. It also still has to be checked how the agent answers a removal for a sender who is not on the opposite list; if it refuses, a caller who sets the flag would see that status even though the add went through.

With one sender, RecipientId 7 and no flag, the accepted add gives one AddDynamicListAcceptedSenders call both before and after. With moveFromRejected true it gives that call followed by RemoveDynamicListRejectedSenders with the same senders. Tests with a fake endpoint should pin down, for both directions, that the default makes one call, that the flag makes two in this order, that a refused add makes no removal, and that a refused removal's status is what comes back.

@@ -107,11 +107,35 @@
         /// The ?. hands Recipients null when the server read failed.
         /// </summary>
         protected ExchangeRecipientListDto GetListAcceptedUsers(int listId) => Recipients(listId, Read(ListEndpoints, Row(listId), (exchange, group) => exchange.GetDynamicListAcceptedSenders(group))?.EmailAddresses);
-        protected StatusDto AddListAcceptedUsers(ExchangeRecipientListDto listDet) => OnList(listDet.RecipientId, (exchange, group) => exchange.AddDynamicListAcceptedSenders(group, ToPDto(listDet)));
+
+        /// <summary>
+        /// Adds the accepted senders. With moveFromRejected the same senders also come off the
+        /// rejected list.
+        /// </summary>
+        protected StatusDto AddListAcceptedUsers(ExchangeRecipientListDto listDet, bool moveFromRejected = false)
+        {
+            var status = OnList(listDet.RecipientId, (exchange, group) => exchange.AddDynamicListAcceptedSenders(group, ToPDto(listDet)));
+            // The rejected list is touched only after the add succeeded. The removal's status then
+            // replaces the add's.
+            return status.Success && moveFromRejected ? RemoveListRejectedUsers(listDet) : status;
+        }
+
         protected StatusDto RemoveListAcceptedUsers(ExchangeRecipientListDto listDet) => OnList(listDet.RecipientId, (exchange, group) => exchange.RemoveDynamicListAcceptedSenders(group, ToPDto(listDet)));
 
         protected ExchangeRecipientListDto GetListRejectedUsers(int listId) => Recipients(listId, Read(ListEndpoints, Row(listId), (exchange, group) => exchange.GetDynamicListRejectedSenders(group))?.EmailAddresses);
-        protected StatusDto AddListRejectedUsers(ExchangeRecipientListDto listDet) => OnList(listDet.RecipientId, (exchange, group) => exchange.AddDynamicListRejectedSenders(group, ToPDto(listDet)));
+
+        /// <summary>
+        /// Adds the rejected senders. With moveFromAccepted the same senders also come off the
+        /// accepted list. An accepted list left empty that way no longer restricts who may send.
+        /// </summary>
+        protected StatusDto AddListRejectedUsers(ExchangeRecipientListDto listDet, bool moveFromAccepted = false)
+        {
+            var status = OnList(listDet.RecipientId, (exchange, group) => exchange.AddDynamicListRejectedSenders(group, ToPDto(listDet)));
+            // The rejection is in place before the acceptance is withdrawn. The removal's status
+            // then replaces the add's.
+            return status.Success && moveFromAccepted ? RemoveListAcceptedUsers(listDet) : status;
+        }
+
         protected StatusDto RemoveListRejectedUsers(ExchangeRecipientListDto listDet) => OnList(listDet.RecipientId, (exchange, group) => exchange.RemoveDynamicListRejectedSenders(group, ToPDto(listDet)));
 
         protected ExchangeRecipientListDto GetListSendOnBehalfUsers(int listId) => Recipients(listId, Read(ListEndpoints, Row(listId), (exchange, group) => exchange.GetDynamicListsSendOnBehalfUsers(group))?.EmailAddresses);
